A weekly recurrence keeps its days as seven separate true/false properties, one per weekday. Any code that starts from a date or a DayOfWeek value has to map that day to the right property by hand, both to read it and to set it. Each such caller repeats the same seven-way branch, and each can get one branch wrong. A weekly rule with no day ticked also cannot be spotted without checking all seven properties. The recurrence should let callers read and set a weekday by its DayOfWeek value and ask whether any weekday is selected. The existing per-day properties must keep working as they do now.

Today the weekly part of ActivityRecurrence is seven independent bool fields, _weeklySunday through _weeklySaturday. Each is exposed as its own get/set property, and all seven start at false. The field comment already says any number of them can be true. That is what allows one weekly rule to cover several days. It is also why a caller holding a DayOfWeek has no direct way in. The only route from a day value to its flag is a switch over seven cases, written at every call site.

The most common question for a weekly rule is "does it fall on this day?". A caller usually has a DateTime and therefore a DayOfWeek, so I want the class to answer that itself. I will add a public method IsWeeklyDay(DayOfWeek) that returns the matching flag, and SetWeeklyDay(DayOfWeek, bool) that writes it. Both go in a new Public Methods region after the properties, the same way the collection class in this file groups its methods. Both switch on the enum and touch only the backing field for that one day. Setting Wednesday therefore leaves the other six flags as they are, which matches the independence the comment promises.

I also want a quick check that a weekly rule has any day at all. A new instance has all seven flags false. For a weekly rule that would mean there is no day for the rule to fall on. I will add a read-only HasWeeklyDays property next to WeeklySaturday that ORs the seven fields.

I considered replacing the seven bools with a single flags enum or a bool array indexed by day. That would be neater inside the class. However, the public properties are probably bound to database columns and to serialized data, and I must not change them or the field layout. The new members sit on top of the existing fields and change no stored state.

Serialization needs a moment's thought. The class is marked Serializable, so binary serialization works on fields, and I add none. XmlSerializer skips read-only properties anyway. I will still mark HasWeeklyDays with XmlIgnore so the intent is explicit; the file already imports System.Xml.Serialization. Any reflection-based mapper in FTEntity would probably also see a getter-only property. XmlIgnore is the clearest signal the file's own style offers, but this should still be checked against FTEntity's mapping code.

For edge cases, DayOfWeek has exactly seven defined values, 0 to 6. Someone can still cast an out-of-range int such as (DayOfWeek)7. Returning false for such a value would hide a bug, so both methods throw ArgumentOutOfRangeException naming the "day" parameter. That is a standard System exception, and System is already imported. IsWeeklyDay does not look at RecurrencePattern. The class comment already says readers must choose by that value, and this method only reports the flag. I will extend the field comment to point at the new members so the documentation stays accurate.

As an example, take a rule with WeeklyMonday and WeeklyThursday set to true. Today, a caller checking a Thursday date writes its own switch to reach WeeklyThursday. With the new members, IsWeeklyDay(DayOfWeek.Thursday) returns true, IsWeeklyDay(DayOfWeek.Friday) returns false, and HasWeeklyDays is true. For a freshly constructed ActivityRecurrence, HasWeeklyDays is false. Calling SetWeeklyDay(DayOfWeek.Sunday, true) on it makes HasWeeklyDays true and WeeklySunday true, and leaves the other six properties false.

Tests should cover several things. Each of the seven DayOfWeek values should round-trip through SetWeeklyDay and IsWeeklyDay and agree with the matching named property. Setting one day must not disturb the others. HasWeeklyDays should be false for a new object and true once any single day is set. An undefined enum value should throw ArgumentOutOfRangeException from both methods. It is also worth confirming that XML round-tripping of an ActivityRecurrence produces the same output as before. The existing properties, defaults and the collection class stay exactly as they are.

@@ -41,7 +41,8 @@
         private int _weeklyEveryWeeks = Int32.MinValue;
         /// <summary>
         /// The weekday flags are independent. Any number can be true, so one weekly rule can cover
-        /// several days.
+        /// several days. IsWeeklyDay and SetWeeklyDay reach them by DayOfWeek, and HasWeeklyDays
+        /// tells whether any of them is set.
         /// </summary>
         private bool _weeklySunday = false;
         private bool _weeklyMonday = false;
@@ -181,6 +182,20 @@
             set { _weeklySaturday = value; }
         }
 
+        /// <summary>
+        /// True when at least one weekday flag is set. A weekly rule with none set has no day to
+        /// fall on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWeeklyDays
+        {
+            get
+            {
+                return _weeklySunday || _weeklyMonday || _weeklyTuesday || _weeklyWednesday
+                    || _weeklyThursday || _weeklyFriday || _weeklySaturday;
+            }
+        }
+
         public int MonthlyDayMonth
         {
             get { return _monthlyDayMonth; }
@@ -227,6 +242,44 @@
         {
             get { return _yearlyDayOfWeek; }
             set { _yearlyDayOfWeek = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reads the weekly flag for the given day. Throws for a value outside the defined days.
+        /// </summary>
+        public bool IsWeeklyDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return _weeklySunday;
+                case DayOfWeek.Monday: return _weeklyMonday;
+                case DayOfWeek.Tuesday: return _weeklyTuesday;
+                case DayOfWeek.Wednesday: return _weeklyWednesday;
+                case DayOfWeek.Thursday: return _weeklyThursday;
+                case DayOfWeek.Friday: return _weeklyFriday;
+                case DayOfWeek.Saturday: return _weeklySaturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the weekly flag for the given day. The other six flags are left as they are.
+        /// </summary>
+        public void SetWeeklyDay(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: _weeklySunday = value; break;
+                case DayOfWeek.Monday: _weeklyMonday = value; break;
+                case DayOfWeek.Tuesday: _weeklyTuesday = value; break;
+                case DayOfWeek.Wednesday: _weeklyWednesday = value; break;
+                case DayOfWeek.Thursday: _weeklyThursday = value; break;
+                case DayOfWeek.Friday: _weeklyFriday = value; break;
+                case DayOfWeek.Saturday: _weeklySaturday = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
         #endregion
     }
